Damage numbers can only start animating on the frame StartPlay is called. When one hit spawns several numbers, they all pop at once and overlap. Callers need a way to start a number after a short delay, invisible until then, while existing calls keep behaving exactly as now.

StartPlay records `m_fStartTime = Time.time`, and Update samples the style's alpha, scale and move curves at `Time.time - m_fStartTime`. Playback therefore always starts on the frame of the call. The only way for a caller to stagger several numbers is to keep its own timers and call StartPlay later, which is awkward for pooled objects that are handed out immediately.

I will add an overload of StartPlay that takes a delay in seconds. The existing four-argument signature forwards to it with 0, so current callers such as `StartPlay(2, "99", Vector3.zero, 1f)` still compile and behave the same. The delay is folded into the start time as `Time.time + Mathf.Max(0f, delay)`, so the timer in Update is negative while the delay lasts. I prefer this to adding a separate delay field that Update subtracts. The timer keeps a single meaning, and the duration check `timer > curStyle.DurationTime` needs no change. The label is recycled only after delay plus duration.

During the delay the curves must not run. Evaluating them at negative time would clamp to the first key and show the number early. So when the timer is below zero, Update sets the material alpha to 0 and returns before touching scale or position. The stop check sits earlier in Update, and stop is only set once the timer has passed the duration, so this early return cannot skip a recycle. The mesh is still rebuilt on the first Update, because the Fill call runs before the playing block. A negative delay is clamped to 0 and behaves like no delay. The curve comment in Update now says the time is counted from the end of the delay.

For example, StartPlay(1, "12", offset, 2f, 0.5f) called at Time.time 10 stores a start time of 10.5. At 10.2 the timer is -0.3, so the label is fully transparent. At 10.7 the timer is 0.2, and the curves are evaluated there exactly as an undelayed call made at 10.5 would be. With a delay of 0, or through the old overload, the timer is never negative, so nothing changes. A test should pin both the zero-delay equivalence and the transparency before the delay ends.

@@ -208,6 +208,15 @@
 	/// </summary>
 	public void StartPlay(int stype, string text, Vector3 offset, float scaleRatio)
     {
+        StartPlay(stype, text, offset, scaleRatio, 0f);
+    }
+
+    /// <summary>
+    /// Like StartPlay, but the label stays fully transparent for delay seconds before its curves
+    /// start, so several numbers from one hit can be staggered. A negative delay counts as 0.
+    /// </summary>
+    public void StartPlay(int stype, string text, Vector3 offset, float scaleRatio, float delay)
+    {
         // StartPlay writes mType and mText directly rather than through the setters, then raises
         // the dirty flag itself so the next Update rebuilds.
         if (style == null || style.styles.Length <= stype)
@@ -217,7 +226,7 @@
         this.mType = stype;
         this.selfOffset = offset;
         this.mText = text;
-        m_fStartTime = Time.time;
+        m_fStartTime = Time.time + Mathf.Max(0f, delay);
         _scaleRatio = scaleRatio;
         playing = true;
         stop = false;
@@ -249,10 +258,16 @@
 
         if (playing && curStyle != null)
         {
-            // Curves are evaluated in seconds since StartPlay. For example, with OffsetX 50,
-            // OffsetY 20 and moveY 30, the position becomes (0.5, 0.5, 0) plus selfOffset, because
-            // style offsets are scaled by 0.01.
+            // Curves are evaluated in seconds since StartPlay plus its delay. For example, with
+            // OffsetX 50, OffsetY 20 and moveY 30, the position becomes (0.5, 0.5, 0) plus
+            // selfOffset, because style offsets are scaled by 0.01.
             float timer = Time.time - m_fStartTime;
+            if (timer < 0f)
+            {
+                // Still inside the delay given to StartPlay: keep the label fully transparent.
+                mat.SetColor(mainRgbaId, new Color(1f, 1f, 1f, 0f));
+                return;
+            }
             float alpha = curStyle.AlphaCurve.Evaluate(timer);
             float scale = curStyle.ScaleCurve.Evaluate(timer) * _scaleRatio;
             float moveY = curStyle.MoveCurve.Evaluate(timer);
